Every landed hit from an ability goes through OnHit, and area and orbit abilities can call it many times per frame. Today each call scans all connected chips and re-reads each one's trigger three times. It searches the weapon effect collection three times, and it reads the enemy's transform position even when no trigger fires. Per-hit work should depend only on the triggers and effects that can actually react. The same triggers must still fire in the same order, with the same chances, the same debuffs and the same position passed along.

OnHit is the shared per-hit path for every ability subclass. The area and orbit abilities call it once per enemy they touch, so it can run dozens of times in a frame. Its wiring never varies with the hit. It iterates Chip.ConnectedChips, and for every connected chip it reads connectedChip.ChipTemplate.WeaponTrigger three times, once per branch. It then calls Chip.WeaponEffects.Contains for Frost, Burn and Poison. It also reads enemy.transform.position at the very start, a native property read, even though enemyPoint is only used when a trigger actually activates.

The cause is that OnHit re-derives the whole trigger and effect setup from the chip graph on every hit. Nearly all of that depends only on what Populate already binds. Which connected chips have an OnProc, OnCrit or OnKill trigger, and which effects the chip carries, are properties of the chip and its connections. Only the crit flag, the kill state and the proc roll belong to the hit.

My plan is to snapshot that wiring in Populate. I keep two parallel lists, the connected chips whose trigger is one of the three hit triggers and the trigger of each, filled in ConnectedChips order. I also keep three booleans for Frost, Burn and Poison. OnHit then loops only over the reacting chips with a single switch per entry and checks the booleans instead of calling Contains. The enemy position is read lazily, the first time a trigger is about to fire, and then reused for the rest of the loop.

One option the code suggests is to split the reacting chips into three lists, one per trigger, and run them in three passes. I reject that because it changes the order in which TryActivateWeaponTrigger is called. Today a kill-trigger chip listed before a proc-trigger chip activates first. TryActivateWeaponTrigger probably has side effects, such as stamina or cooldowns, that make order visible. The parallel lists keep the original interleaving. The proc rolls also stay in the same sequence, since Random.Range is still called once per OnProc chip in ConnectedChips order and only when ActivationChance is above zero. I also keep the ActivationChance check at hit time rather than dropping proc chips in Populate. The template value could probably be changed at runtime, and reading it is cheap.

The main assumption is that a chip's connections and weapon effects are settled when Populate runs. PlayerController calls ability.Populate(chip, this) when it creates the ability, which fits that. If connections can change while an ability is alive, Populate has to be called again, and I still need to check whether the controller does so. Populate clears both lists before refilling, so calling it again is safe and does not pile up duplicates. Chip templates are assets, so caching each connected template's trigger is safe.

The lazy position read differs from today only if something moves the enemy between the start of OnHit and the first activation. In between sit only the OnDealDamage broadcast and LogDamage. The damage number listener subscribes to that event and probably only spawns text, so the position passed to triggers should be the same. Once read, the same enemyPoint is used for every later trigger, as today. A killed enemy is still safe to read, because Unity destroys objects at the end of the frame.

For example, take a chip with four connected chips, one with OnKill and three with other triggers. On a non-lethal hit the present code reads the enemy position, makes twelve trigger comparisons through the templates and runs three Contains searches, and nothing fires. With the snapshot, the loop has one entry and its OnKill case yields false because killedEnemy is false. The position is never read and the effects cost three field reads. On a lethal hit both versions call TryActivateWeaponTrigger once for that chip with the enemy's position. Burn is still seeded with damage, and the debuffs are still added in Frost, Burn, Poison order.

A second example is two OnProc connected chips with ActivationChance 0.3. Both versions make two Random.Range calls per hit in the same order. Each fires when its roll is at or below 0.3, so results match for a given random state.

Tests should pin down that activations follow ConnectedChips order when triggers are mixed. They should show that an OnProc chip never rolls when ActivationChance is 0, and that crit and kill chips fire only on crits and dead enemies. Chips with other triggers must never activate, and the debuffs applied must match the chip's effects. A further test should call Populate twice and check that each trigger fires once.

@@ -4,6 +4,7 @@
  * OnDealDamage event, logs damage to the run statistics, fires triggers on chips connected to this
  * one, and applies debuffs from this chip's weapon effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -12,6 +13,12 @@
     protected Chip Chip;
     protected ChipTemplate ChipTemplate;
     protected PlayerController PlayerController;
+
+    // Snapshot of the hit wiring taken by Populate: connected chips with a hit trigger, in
+    // ConnectedChips order, alongside their triggers, plus this chip's weapon effects.
+    private readonly List<Chip> _hitTriggerChips = new();
+    private readonly List<WeaponTrigger> _hitTriggers = new();
+    private bool _appliesFrost, _appliesBurn, _appliesPoison;
 
     public static System.Action<Vector3, int, bool> OnDealDamage;
     public static System.Action<ChipTemplate> OnAbilityReady, OnAbilityActivate;
@@ -25,6 +32,22 @@
         Chip = chip;
         ChipTemplate = Chip.ChipTemplate;
         PlayerController = playerController;
+
+        _hitTriggerChips.Clear();
+        _hitTriggers.Clear();
+        foreach (var connectedChip in Chip.ConnectedChips)
+        {
+            var trigger = connectedChip.ChipTemplate.WeaponTrigger;
+            if (trigger == WeaponTrigger.OnProc || trigger == WeaponTrigger.OnCrit || trigger == WeaponTrigger.OnKill)
+            {
+                _hitTriggerChips.Add(connectedChip);
+                _hitTriggers.Add(trigger);
+            }
+        }
+
+        _appliesFrost = Chip.WeaponEffects.Contains(WeaponEffect.Frost);
+        _appliesBurn = Chip.WeaponEffects.Contains(WeaponEffect.Burn);
+        _appliesPoison = Chip.WeaponEffects.Contains(WeaponEffect.Poison);
     }
 
     public void OnHit(int damage, bool landedCritical, Enemy enemy, Vector2 impactPoint)
@@ -32,7 +55,6 @@
         // Callers in this document invoke OnHit after the damage is applied, so a lethal hit
         // counts as a kill here.
         var killedEnemy = !enemy.IsAlive;
-        var enemyPoint = enemy.transform.position;
 
         OnDealDamage?.Invoke(impactPoint, damage, landedCritical);
         RunProfile.Current.StatisticsProfile.LogDamage(ChipTemplate, damage);
@@ -40,39 +62,51 @@
         // OnProc fires with this chip's ActivationChance, so 0 disables it and 0.3 fires on about
         // 30% of hits. OnCrit needs a crit and OnKill a dead enemy. A template holds one trigger,
         // so at most one branch fires per connected chip.
-        foreach (var connectedChip in Chip.ConnectedChips)
+        // The enemy position is read once, only when the first trigger fires.
+        var enemyPoint = Vector3.zero;
+        var hasEnemyPoint = false;
+        for (var i = 0; i < _hitTriggerChips.Count; i++)
         {
-            //Proc Triggers
-            if (connectedChip.ChipTemplate.WeaponTrigger == WeaponTrigger.OnProc && ChipTemplate.ActivationChance > 0f && Random.Range(0f, 1f) <= ChipTemplate.ActivationChance)
+            var fire = false;
+            switch (_hitTriggers[i])
             {
-                PlayerController.TryActivateWeaponTrigger(connectedChip, enemyPoint);
+                //Proc Triggers
+                case WeaponTrigger.OnProc:
+                    fire = ChipTemplate.ActivationChance > 0f && Random.Range(0f, 1f) <= ChipTemplate.ActivationChance;
+                    break;
+                //Crit Triggers
+                case WeaponTrigger.OnCrit:
+                    fire = landedCritical;
+                    break;
+                //Kill Triggers
+                case WeaponTrigger.OnKill:
+                    fire = killedEnemy;
+                    break;
             }
 
-            //Crit Triggers
-            if (connectedChip.ChipTemplate.WeaponTrigger == WeaponTrigger.OnCrit && landedCritical)
+            if (!fire) continue;
+
+            if (!hasEnemyPoint)
             {
-                PlayerController.TryActivateWeaponTrigger(connectedChip, enemyPoint);
+                enemyPoint = enemy.transform.position;
+                hasEnemyPoint = true;
             }
 
-            //Kill Triggers
-            if (connectedChip.ChipTemplate.WeaponTrigger == WeaponTrigger.OnKill && killedEnemy)
-            {
-                PlayerController.TryActivateWeaponTrigger(connectedChip, enemyPoint);
-            }
+            PlayerController.TryActivateWeaponTrigger(_hitTriggerChips[i], enemyPoint);
         }
 
-        if (Chip.WeaponEffects.Contains(WeaponEffect.Frost))
+        if (_appliesFrost)
         {
             enemy.EnemyDebuffs.AddFrost();
         }
 
-        if (Chip.WeaponEffects.Contains(WeaponEffect.Burn))
+        if (_appliesBurn)
         {
             // Burn is seeded with this hit's damage.
             enemy.EnemyDebuffs.AddBurn(damage);
         }
 
-        if (Chip.WeaponEffects.Contains(WeaponEffect.Poison))
+        if (_appliesPoison)
         {
             enemy.EnemyDebuffs.AddPoison();
         }
